When a player buys from a merchant and the merchant itself is named as the source, the sale is refused as soon as the merchant carries fewer of the item than were ordered. The stock in the merchant's own chest is never considered, although it belongs to the same shop. Such a sale should go through when the merchant and its chest in the same area can cover the order together. A sale they cannot cover must still fail, leaving the goods where they were. Sales the merchant can cover alone should work as they do now.

TryTakeStock decides where to look purely from sourceRefId. When that equals merchantRefId it resolves the NPC, counts what the NPC carries of the stack, and returns false if the count is below stack.Count. Nothing after that point looks at the chest. The class can already find a merchant's chest through ContainerTemplate and its MerchantRefId, so the knowledge that the two belong together exists here; the sale path just does not use it.

Two inputs show the gap. Say the order is for 5 of an item, the merchant carries 3 and its chest holds 10. Today the comparison is 3 < 5 and the method returns false, although the shop has 13. Say instead the order is for 1, the merchant carries 0 and the chest holds 1. The comparison is 0 < 1 and the answer is again false. A buyer can only get the chest stock if the request names the chest's own reference as the source, because then the container branch handles it.

I want the merchant branch to treat the chest as a reserve. The carried count goes into a local, and when it is below stack.Count the work passes to a private TryTakeWithChest. When the count is enough, the same TryMove and the same IsServerSeeded assignment run as before, so a sale the merchant covers alone takes the same route. An order with a count of zero also stays on that route, since no carried amount of zero or more is below it.

In the first example the stack divides into own with a count of 3 and rest with a count of 2. The merchant's 3 move first, then 2 come from the chest, and the result is true with 8 left in the chest. In the second example nothing is carried, so the whole stack moves from the chest in one step and that move's result is the answer. I use a with expression for the two parts so that BaseId, Durability and Charge carry over from the ordered stack and only Count differs. That relies on ItemStackData being a struct or record, which the in parameters strongly suggest.

The order of the two moves matters because the second one can fail. If I took the chest's part first and the merchant's move then failed, I would have to push items from an Equipment back into a ContainerItems, a direction this code never uses. Taking the merchant's part first means the undo is a move between two Equipment values, which is the same kind of call the merchant sale already makes. So when the chest cannot supply the rest, own goes back from the player to the merchant and the method returns false. With 3 carried and 1 in the chest, an order for 5 ends with the merchant at 3 and the chest at 1, provided TryMove refuses a short source as a whole. The existing container branch has no count of its own and leans on the same behaviour, so that is probably right, but it is worth confirming in Inventories.

Giving the part back can in theory fail too. I do not see a sensible second recovery there, so I log a warning with the count, the item and the merchant, and still refuse the sale. In that case stock really has left the merchant, so IsServerSeeded is set, in line with what the summary promises. After a successful undo the flag is left alone, because the merchant holds what it held before. It is also left alone when the chest supplies everything, since nothing was taken from the merchant's own inventory.

The container branch only accepts a container that passes IsInArea, and the reserve should obey the same rule. Calling TryFindChest and checking the area afterwards would be shorter, but it hands back a single chest for the merchant. If a merchant has chests in more than one area, the one returned might be elsewhere while a usable one stands nearby. TryFindChestInArea therefore walks the templates itself and stops at the first chest that both resolves and lies in the area. TryFindChest keeps its signature and its result for whoever calls it. The area is also settled before anything moves, so a distant chest never causes a move that has to be undone.

I considered counting the chest's stock up front, which would avoid the undo. CountCarried is only used here with an Equipment, and I do not know that it accepts a ContainerItems, so I would rather rely on the TryMove call that already takes one. I also leave it at one chest per sale. Spreading an order over several chests would need a longer chain of undo steps for a case I expect to be rare.

Callers notice one thing: some requests that name the merchant and used to return false now return true, with goods coming out of the chest. No parameter changes. What still has to be checked is whether the code that handles a sale tells clients about a changed chest through the inventory move itself, as it presumably does for a container named as the source, and whether a chest nobody has opened already has its contents on the server. If it does not, the sale is simply refused as it is now.

Tests should pin the split of 3 and 2 with the flag set, the sale served wholly from the chest with the flag untouched, and the refusal when both together are short, checking that all three inventories match their starting state. A chest in another area should lead to a refusal, and a merchant with one chest elsewhere and one in the area should be served from the latter. One more case should cover an order the merchant can fill alone while a chest exists, and assert that the chest is not touched. The two summaries change along with this, since they describe where stock comes from.

@@ -14,8 +14,8 @@
 namespace OblivionMp.Sdk.Serverside.Items;
 
 /// <summary>
-/// Finds a merchant's chest, moves sold stock to the buyer and values the
-/// items that are traded.
+/// Finds a merchant's chest, moves sold stock to the buyer, drawing on the
+/// chest when the merchant runs short, and values the items that are traded.
 /// </summary>
 internal sealed class Merchants(IEntities entities, Inventories inventories, WorldRefs refs, WorldItems items, ILogger logger)
 {
@@ -35,10 +35,23 @@
         return false;
     }
 
+    private bool TryFindChestInArea(uint merchantRefId, AreaId area, out Container chest)
+    {
+        foreach (var candidate in entities.Query<ContainerTemplate>())
+        {
+            if (candidate.MerchantRefId != merchantRefId) continue;
+            if (refs.TryFindContainer(candidate.RefId, out chest) && refs.IsInArea(chest, area)) return true;
+        }
+
+        chest = default;
+        return false;
+    }
+
     /// <summary>
     /// Moves a sold item into the player from where it is: the merchant itself,
-    /// a container in the area or an item lying in the area. Stock taken from
-    /// the merchant leaves its inventory marked as server seeded.
+    /// a container in the area or an item lying in the area. What the merchant
+    /// is short of comes from its chest, if that is in the area. Stock taken
+    /// from the merchant leaves its inventory marked as server seeded.
     /// </summary>
     public bool TryTakeStock(uint merchantRefId, uint sourceRefId, AreaId area, Equipment player, in ItemStackData stack)
     {
@@ -47,7 +60,8 @@
             if (!refs.TryFindNpc(merchantRefId, out var npc)) return false;
 
             var merchant = npc.As<Equipment>();
-            if (inventories.CountCarried(merchant, stack) < stack.Count) return false;
+            var carried = inventories.CountCarried(merchant, stack);
+            if (carried < stack.Count) return TryTakeWithChest(merchantRefId, area, merchant, carried, player, stack);
             if (!inventories.TryMove(merchant, player, stack)) return false;
 
             merchant.IsServerSeeded = true;
@@ -58,6 +72,34 @@
             return refs.IsInArea(container, area) && inventories.TryMove(container.As<ContainerItems>(), player, stack);
 
         return items.TryFind(sourceRefId, out var item) && refs.IsInArea(item, area) && items.TryTake(item, stack, player);
+    }
+
+    /// <summary>
+    /// Takes what the merchant carries of a stack and the rest from its chest.
+    /// The merchant gets its part back when the chest cannot supply the rest.
+    /// </summary>
+    private bool TryTakeWithChest(uint merchantRefId, AreaId area, Equipment merchant, int carried, Equipment player, in ItemStackData stack)
+    {
+        if (!TryFindChestInArea(merchantRefId, area, out var chest)) return false;
+
+        var chestItems = chest.As<ContainerItems>();
+        if (carried <= 0) return inventories.TryMove(chestItems, player, stack);
+
+        var own = stack with { Count = carried };
+        var rest = stack with { Count = stack.Count - carried };
+        if (!inventories.TryMove(merchant, player, own)) return false;
+
+        if (!inventories.TryMove(chestItems, player, rest))
+        {
+            if (inventories.TryMove(player, merchant, own)) return false;
+
+            logger.LogWarning("Could not return {Count} of {BaseId} to merchant {MerchantRefId} after a failed sale", own.Count, own.BaseId, merchantRefId);
+            merchant.IsServerSeeded = true;
+            return false;
+        }
+
+        merchant.IsServerSeeded = true;
+        return true;
     }
 
     public int MercantileOf(MainCharacter character)
